On the scanner results page, unfinished business from an earlier visit can act on the current one. If a user asks for select-all, is asked about expert mode, and leaves or moves to another scanner without answering, a later expert mode change still selects every row, and the scanning page stays paused meanwhile. Category data arriving late for a previously chosen scanner also fills the page of the new one. Leaving the page or choosing a scanner again should abandon an unanswered request and resume the scanning page, and only data for the scanner chosen last should appear.

The page keeps two kinds of work open across time: a request that waits for the expert mode answer, and a category query that waits for its data. Both outlive the visit that started them, and the present code cleans up only part of the first kind. What I want is a clear rule that leaving the page or choosing a scanner ends the unanswered request, and that data is accepted only from the client that was queried last.

The pending request lives in two independent fields. `_expertModeLastCheckedItem` holds a row, and `_expertModeSelectAllItem` says that a select-all is waiting. `OnHideView` and `OnMsgSelectedScannerName` both set the first one to null, and neither touches the second. The comment in `OnHideView` explains exactly why a leftover row is dangerous, and the same argument holds more strongly for a leftover select-all, because that one affects the whole list.

Take a user outside expert mode who ticks the header checkbox on a page with non-recommended rows and then leaves before answering. Today the flag remains true after `OnHideView`. If expert mode is later enabled from somewhere else, `OnMsgExpertModeChanged` finds the flag and calls `SelectAllItems(true, true)`, so every row is checked and the service is told to do the same. Even a message with `Enabled` false leads to `SelectAllItems(true, false)`. With the new code the request is gone by then, so the handler only rebuilds and publishes the totals.

The scanning page has a related problem. `SetAllItemsChecked` pauses its expert mode updates and subscribes `OnSelectAllDone` before the question is even asked, and only that handler resumes it. A question that is never answered therefore leaves the scanning page paused until some select-all happens to finish. Abandoning the request has to include resuming that page, otherwise clearing the flag would remove the accident that eventually releases it.

The early subscription is awkward in another way. If the user clears all rows and immediately ticks the header again, the completion of the clear can arrive while the question is open. It runs `OnSelectAllDone`, which unsubscribes and resumes the scanning page although the requested select-all has not started. I therefore attach the handler in `OnMsgExpertModeChanged`, just before `SelectAllItems`, and leave only the pause at the moment of asking. An earlier operation still running when the answer comes could still end the pause early, but the window becomes much smaller.

I considered simply adding `_expertModeSelectAllItem = false` in the two places that forget it. That would stop the stray select-all but not release the scanning page, and it would leave two fields that every exit has to remember together. One request object, with the row or with no row for a select-all, makes the state single: it is either there or it is not. `DropExpertModeRequest` is then the one way to abandon it, and `EnableExpertMode` uses it too, so a new question replaces an unanswered one cleanly.

The answer handler takes the request out of its field before it replays anything. Replaying sends messages and raises notifications, and I do not want anything that happens during that to find the same request again. For a select-all the negative answer keeps its present meaning: the recommended rows are selected, because `_expertMode` is passed on as before. For a row, a negative answer still checks nothing and only refreshes the totals.

Rows need one more precaution. The request holds a `CategoryItem` object, but the list is cleared and refilled with new objects whenever category data arrives. If the user checks a row while a reload is under way, the answer would set `Checked` on an object that is no longer displayed, and the service would record a check that the visible row does not show. `CheckRequestedRow` looks up the current row by `Category` and `Subcategory`. If the row is missing or already checked it does nothing, and the following `RebuildStatistics` takes the totals from the service anyway.

The second half of the problem is the query. `OnMsgSelectedScannerName` subscribes `ScannerOnQueryCategoryData` and starts the query, but never detaches a subscription that is still waiting on the previous client. Suppose Junk is chosen and then Registry before the Junk data comes back. When the Junk data arrives, the present handler clears the list and fills it with Junk categories, and then goes on to mark the page as loaded, although the scanner name is already Registry. Until the Registry data replaces them, a check on one of those rows would be sent to the wrong service.

Detaching alone is not sufficient. The handler may already have been called on another thread and be waiting in `Dispatcher.Invoke` while the new choice is processed. So I detach in `DropPendingQuery` before the scanner name changes, and I also compare the sender with `_queriedItems` inside the dispatched code. In the example above, the sender is the Junk client and the field is either null or the Registry client, so the handler returns without touching the list. The Registry data then matches and is shown as usual.

The zeroing of the four totals has to move as well. It runs before the dispatcher call today, so even a rejected answer would wipe `CheckedCount` and the other totals of the current scanner. Inside the dispatched code, after the comparison, it only happens for data that is going to be displayed. For accepted data the rows and totals are still built in the same order.

The comparison relies on the sender being the same object that was subscribed to. The present handler already detaches itself through the sender, which works only under that assumption, but it is worth confirming in the client implementation. I deliberately do not clear `_queriedItems` when data is accepted. If the same scanner is queried again while its first answer is waiting for the dispatcher, the second answer comes from the same client and should still be able to refresh the page.

There are limits I accept. Two queries to the same scanner cannot be told apart by sender, so the first answer may satisfy the second request, which is no worse than today since the rows belong to the right scanner. The expert mode dialog blocks the main menu, so leaving with an open question probably happens through other routes, and those should be tried by hand. If the dialog is still open when its request is dropped, the answer closes it and unblocks the menu as now, and nothing is replayed.

Tests should pin down the exits. After a select-all question, hiding the page and then sending an enabled `ExpertModeChangedMessage` must leave all rows unchanged and the scanning page resumed, and the same must hold after a new `SelectedScannerMessage`. Answering in place must still select all rows for yes and the recommended ones for no, resuming only after completion. A row question answered after a reload must check the row now in the list. For loading, late Junk data after choosing Registry must not alter the list or totals, and the Registry data must then fill the page.

@@ -7,7 +7,8 @@
  * rebuilds totals from the scanner service and only then enables Back and Details. Checking a
  * non-recommended row outside expert mode is reverted and sent through an expert mode
  * confirmation, whose answer returns as an ExpertModeChangedMessage that replays the pending row
- * or select-all.
+ * or select-all. Hiding the page or choosing a scanner again drops an unanswered request, and
+ * category data that arrives late for a scanner chosen earlier is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,7 @@
                     _ignoreCheckedState = true;
                     categoryItem.Checked = false;
                     _ignoreCheckedState = savedState;
-                    this.EnableExpertMode(categoryItem, false);
+                    this.EnableExpertMode(new ExpertModeRequest { Row = categoryItem });
                     return;
                 }
                 else
@@ -274,10 +275,7 @@
             {
                 if (value)
                 {
-                    ScanningViewModel scanningViewModel = (ScanningViewModel)Container.Resolve<object>(typeof(ScanningViewModel).Name);
-                    scanningViewModel.PauseExpertModeUpdate(true);
-                    _selectAllManager.SelectAllDone += OnSelectAllDone;
-                    EnableExpertMode(null, true);
+                    EnableExpertMode(new ExpertModeRequest());
                     return;
                 }
             }
@@ -331,10 +329,19 @@
         private void OnSelectAllDone(object sender, EventArgs eventArgs)
         {
             // Unsubscribes first, so this one-shot handler runs once for each subscription made in
-            // SetAllItemsChecked.
+            // OnMsgExpertModeChanged.
             _selectAllManager.SelectAllDone -= OnSelectAllDone;
+            PauseScanningPage(false);
+        }
+
+        /// <summary>
+        /// Holds back or resumes expert mode updates on the scanning page. They are held back while
+        /// a select-all waits for the expert mode answer or is being carried out after it.
+        /// </summary>
+        private void PauseScanningPage(bool pause)
+        {
             ScanningViewModel scanningViewModel = (ScanningViewModel)Container.Resolve<object>(typeof(ScanningViewModel).Name);
-            scanningViewModel.PauseExpertModeUpdate(false);
+            scanningViewModel.PauseExpertModeUpdate(pause);
         }
 
         /// <summary>
@@ -409,15 +416,20 @@
         }
 
         /// <summary>
-        /// Remembers what to replay once expert mode is enabled: a single row, or a select-all when
-        /// selectAllItem is true. The confirmation message is broadcast, and
-        /// OnShowExpertModeConfirmation acts only on messages whose CallerViewModel is this
-        /// instance.
-        /// </summary>
-        private void EnableExpertMode(CategoryItem item, bool selectAllItem)
-        {
-            _expertModeLastCheckedItem = item;
-            _expertModeSelectAllItem = selectAllItem;
+        /// Remembers what to replay once the expert mode question is answered. A select-all also
+        /// pauses the scanning page until it is done or dropped. The confirmation message is
+        /// broadcast, and OnShowExpertModeConfirmation acts only on messages whose CallerViewModel
+        /// is this instance.
+        /// </summary>
+        private void EnableExpertMode(ExpertModeRequest request)
+        {
+            // Only the latest question counts, so an unanswered earlier request is dropped first.
+            DropExpertModeRequest();
+            _expertModeRequest = request;
+            if (request.IsSelectAll)
+            {
+                PauseScanningPage(true);
+            }
             Messenger.Default.Send<ShowExpertModeConfirmationMessage>(new ShowExpertModeConfirmationMessage
             {
                 ExtraTotalSize = _expertModeExtraSize,
@@ -474,6 +486,9 @@
             {
                 return;
             }
+            // Detached before the scanner name changes, so data still on its way for the previous
+            // choice cannot fill the page of the new one.
+            DropPendingQuery();
             Action action = (() =>
                 {
                     // Columns are rebuilt only when the scanner changes or none exist yet. An
@@ -590,13 +605,27 @@
             // data handler and RebuildStatistics see the new expert mode.
             _expertMode = msg.ExpertMode;
             _expertModeExtraSize = msg.ExpertModeExtraSize;
-            _expertModeLastCheckedItem = null;
+            DropExpertModeRequest();
 
             ICleanerItemsServiceClient cleanerItems = Container.Resolve<ICleanerItemsServiceClient>(msg.Name);
-            // The handler removes itself on the first callback, so each query here is paired with
-            // exactly one handling.
+            // The handler is removed on the first callback or by DropPendingQuery, so a query that
+            // was never answered leaves no second subscription behind.
+            _queriedItems = cleanerItems;
             cleanerItems.OnQueryCategoryData += ScannerOnQueryCategoryData;
             cleanerItems.QueryCategoryResults();
+        }
+
+        /// <summary>
+        /// Stops waiting for the last query. Clearing _queriedItems also makes
+        /// ScannerOnQueryCategoryData ignore data that was already being delivered.
+        /// </summary>
+        private void DropPendingQuery()
+        {
+            if (_queriedItems != null)
+            {
+                _queriedItems.OnQueryCategoryData -= ScannerOnQueryCategoryData;
+                _queriedItems = null;
+            }
         }
 
         /// <summary>
@@ -607,12 +636,18 @@
         private void ScannerOnQueryCategoryData(object sender, List<CleanerItemsCategoryData> e)
         {
             ((ICleanerItemsServiceClient)sender).OnQueryCategoryData -= ScannerOnQueryCategoryData;
-            CheckedCount = 0;
-            AchievableCount = 0;
-            CheckedSize = 0;
-            AchievableSize = 0;
             Dispatcher.Invoke(() =>
             {
+                // Compared here, on the dispatcher, because another scanner may have been chosen
+                // while this data was waiting for its turn.
+                if (!ReferenceEquals(sender, _queriedItems))
+                {
+                    return;
+                }
+                CheckedCount = 0;
+                AchievableCount = 0;
+                CheckedSize = 0;
+                AchievableSize = 0;
                 // Suppresses ListItemOnChecked while rows are built, so loading stored checked
                 // states does not send them back to the service or change the totals.
                 _ignoreCheckedState = true;
@@ -684,30 +719,47 @@
                 ExpertModeDlgVisible = false;
                 HarmfulItemsConfirmation.UnblockMainMenu(Container);
             }
-            if (_expertMode && (_expertModeLastCheckedItem != null))
-            {
-                bool savedState = _ignoreCheckedState;
-                _ignoreCheckedState = true;
-                // The row was unchecked in ListItemOnChecked, so checking it silently and then
-                // calling UpdateCheckedItemProperties adds its amounts exactly once.
-                _expertModeLastCheckedItem.Checked = true;
-                _ignoreCheckedState = savedState;
-                this.UpdateCheckedItemProperties(_expertModeLastCheckedItem);
-            }
-            if (_expertModeSelectAllItem)
-            {
-                _expertModeSelectAllItem = false;
+            // Taken out before the replay, so neither a message sent during it nor a later mode
+            // change can replay the same request again.
+            ExpertModeRequest request = _expertModeRequest;
+            _expertModeRequest = null;
+            if (request != null && request.IsSelectAll)
+            {
+                // Subscribed only now, so an operation that finished while the question was open
+                // has not resumed the scanning page too early.
+                _selectAllManager.SelectAllDone += OnSelectAllDone;
                 SelectAllItems(true, _expertMode);
                 Update("AllOrSomeItemsChecked");
                 Update("SomeItemsChecked");
-            }
-            else
-            {
-                RebuildStatistics();
-                UpdateStatistics();
-            }
-            // Cleared in every case so a later mode change cannot replay a stale row.
-            _expertModeLastCheckedItem = null;
+                return;
+            }
+            if (request != null && _expertMode)
+            {
+                CheckRequestedRow(request.Row);
+            }
+            RebuildStatistics();
+            UpdateStatistics();
+        }
+
+        /// <summary>
+        /// Checks the row the expert mode question was about. The row is looked up again by its
+        /// ids, because Files may have been refilled with new objects since the question was
+        /// raised. A row that is gone or already checked is left alone.
+        /// </summary>
+        private void CheckRequestedRow(CategoryItem requested)
+        {
+            CategoryItem row = Files.OfType<CategoryItem>().FirstOrDefault(item => requested.Category.Equals(item.Category) && requested.Subcategory.Equals(item.Subcategory));
+            if (row == null || row.Checked)
+            {
+                return;
+            }
+            bool savedState = _ignoreCheckedState;
+            _ignoreCheckedState = true;
+            // The row is unchecked at this point, so checking it silently and then calling
+            // UpdateCheckedItemProperties adds its amounts exactly once.
+            row.Checked = true;
+            _ignoreCheckedState = savedState;
+            this.UpdateCheckedItemProperties(row);
         }
 
         private void OnShowExpertModeConfirmation(ShowExpertModeConfirmationMessage msg)
@@ -790,9 +842,23 @@
 
         public void OnHideView()
         {
-            // Dropping the pending row keeps a later expert mode change from checking a row the
-            // user left behind.
-            _expertModeLastCheckedItem = null;
+            // Dropping the pending request keeps a later expert mode change from checking a row,
+            // or selecting all rows, of a page the user left behind.
+            DropExpertModeRequest();
+        }
+
+        /// <summary>
+        /// Forgets a row or select-all that still waits for the expert mode answer. A dropped
+        /// select-all never reaches OnSelectAllDone, so the scanning page is resumed here.
+        /// </summary>
+        private void DropExpertModeRequest()
+        {
+            ExpertModeRequest request = _expertModeRequest;
+            _expertModeRequest = null;
+            if (request != null && request.IsSelectAll)
+            {
+                PauseScanningPage(false);
+            }
         }
 
         public bool OnShowView()
@@ -905,10 +971,28 @@
 
         private bool _expertMode;
         private long _expertModeExtraSize;
-        private CategoryItem _expertModeLastCheckedItem;
-        private bool _expertModeSelectAllItem;
+        private ExpertModeRequest _expertModeRequest;
+        // The client queried last; only its category data may fill Files.
+        private ICleanerItemsServiceClient _queriedItems;
         private readonly SelectAllManager _selectAllManager;
         private bool _reload;
+
+        /// <summary>
+        /// What the user asked for when the expert mode question was raised: checking Row, or a
+        /// select-all when Row is null.
+        /// </summary>
+        private class ExpertModeRequest
+        {
+            public CategoryItem Row { get; set; }
+
+            public bool IsSelectAll
+            {
+                get
+                {
+                    return Row == null;
+                }
+            }
+        }
 
         public bool ExpertModeDlgVisible
         {
